The cases' global edit gives no account of what it does with the values entered. A field can end up unmarked because nothing was stored for it, because an empty value was stored, or because the stored value means no change, and these look the same afterwards. A tab page that keeps nothing, an input passed over for want of an ID and a grid whose data provider is not found are just as silent. Make these outcomes readable in the ASP.NET page trace when tracing is on, without writing the entered values there. Saving and reading must behave as today.

The global edit works in two steps, and both decide things quietly. A tab page puts the values of its inputs in the dialog's storage, and the dialog later reads them back by control id and marks fields through Tag. If a field that somebody meant to change comes out unmarked, the cause may lie in either step, and nothing in this code says which.

On the saving side, SaveData returns true at once when TabDialog.IsWindowSwitch is set, and it also returns true after really walking the controls. The caller therefore gets the same answer whether anything was kept or not. Inside SaveControls, a control that has a value but an empty ID fails the combined condition and is passed over without a word. That may be right for some nested part of a composite control, but it is also exactly how an input with a forgotten ID in the markup would behave.

On the reading side, ReadCtrlValue turns a missing entry into an empty string and then returns early for both an empty value and one equal to noChangeValue. Three situations collapse into a field whose Tag is null. A misspelt control id, a tab page that was never saved and a list left on its neutral choice cannot be told apart once the method has returned. The local o still knows whether anything was stored, so the distinction can be reported at that point without any new state.

I use the page's own TraceContext and not a new log. The dialog is a Page, since the tab pages cast their Page to it, the controls reach theirs through Page, and the grid list already holds one. The trace comes with System.Web.UI, is switched on per page or in configuration, and keeps the messages with the request they belong to, which is the unit one wants when following a dialog. A file or event log would need a destination and settings that nothing here provides. Importing System.Diagnostics would also bring in a second Trace beside the page property, so I stay away from it.

The messages name control ids, type names, counts and lengths, but never the value itself. What users enter for cases can be anything, and the length is enough to show that something arrived. All messages from the dialog, the tab pages and the grid share the category GlobalEdit, so they can be picked out together. The IsEnabled checks keep the trace calls from being made when tracing is off; a few short strings are still built for the helpers, which is negligible for one dialog request.

For SaveData I want a count, so SaveControls returns how many values it handed to SaveControlData, including those from nested controls. The method is private, and a call that ignores the result still compiles. The combined condition splits in two: a null value is ignored as now, a value with an ID is stored as now, and a value without an ID is only reported. For that report I give the control's type and the parent's ID. I avoid UniqueID, because asking an unnamed control for it can make the framework generate an id, and a diagnostic should not touch the control tree.

Take mcbSubject, which the dialog reads into CurrentEntry.Subject. With "Printer jam" stored, the present lines set Text to that string and Tag to 1, silently. The new lines do the same and first write "mcbSubject: value of 11 characters, to be given". With nothing stored, Tag is null both before and after, but the trace now says "mcbSubject: nothing stored, no change". With "0" stored and a noChangeValue of "0", Tag is again null and the message says that the stored value counts as no change. The remove item still gives Tag -1 and has its own message.

The message for a real value is written before field.Text is assigned. I do not know whether every MxField accepts every string, and if a setter throws, the last line in the trace then names the control concerned. The order of the assignments themselves stays as it is.

Two more places belong to the same story. NewContentDataStorage reports that a new storage is made, because a fresh one appearing halfway through a dialog would explain values that have vanished. The grid's Provider property warns when FindDataProvider returns null. Callers that fetch ticked keys probably just see an empty list then, much as if nothing were ticked. It still returns null in that case, so nothing downstream changes. This one uses Warn, as a missing provider is suspicious; the others are ordinary outcomes and use Write.

A test should pin down the results first: Text and Tag for a missing, an empty, a neutral, a remove and a real value, the same with tracing on and off. It should then check that each of the five gives its own message, that no message contains the stored text, and that a tab page with one nested input and one input without an ID reports a count of one and one input passed over. GlobalEditNote overrides SaveData, so whether its tab page reports anything depends on whether it calls the base method, which still has to be checked.

@@ -18,19 +18,41 @@
 		/// <summary>Keeps the value of every input of the tab page in the dialog's storage; a tab page shown afresh in this request (a tab switched to) holds nothing entered, and keeps nothing.</summary>
 		public virtual bool SaveData()
 		{
-			if (TabDialog.IsWindowSwitch) return true;
-			SaveControls(this, TabDialog.MainContentDataStorage);
+			if (TabDialog.IsWindowSwitch)
+			{
+				TraceSave("shown afresh in this request, nothing kept");
+				return true;
+			}
+			int kept = SaveControls(this, TabDialog.MainContentDataStorage);
+			TraceSave(kept + " value(s) handed to the dialog's storage");
 			return true;
 		}
 
-		private void SaveControls(Control parent, Hashtable storage)
+		/// <summary>Hands the values of the inputs under parent to the storage; returns how many there were.</summary>
+		private int SaveControls(Control parent, Hashtable storage)
 		{
+			int kept = 0;
 			foreach (Control c in parent.Controls)
 			{
 				string value = ControlValue(c);
-				if (value != null && !string.IsNullOrEmpty(c.ID)) SaveControlData(CtrlKey(c), value, storage);
-				if (c.HasControls()) SaveControls(c, storage);
+				if (value != null)
+				{
+					if (string.IsNullOrEmpty(c.ID)) TraceSave(c.GetType().Name + " in '" + parent.ID + "' has a value but no ID, passed over");
+					else
+					{
+						SaveControlData(CtrlKey(c), value, storage);
+						kept++;
+					}
+				}
+				if (c.HasControls()) kept += SaveControls(c, storage);
 			}
+			return kept;
+		}
+
+		/// <summary>Writes what the saving of this tab page did to the page's trace, if that is on; never a value entered.</summary>
+		private void TraceSave(string outcome)
+		{
+			if (Page.Trace.IsEnabled) Page.Trace.Write("GlobalEdit", GetType().Name + ": " + outcome);
 		}
 	}
 
@@ -50,7 +72,11 @@
 		/// <summary>The tab pages' values; new when the dialog opens.</summary>
 		public new ValrariaDomainContext MainContentDataStorage { get { return (ValrariaDomainContext)base.MainContentDataStorage; } }
 
-		protected override PortalDataStorage NewContentDataStorage() { return new ValrariaDomainContext(); }
+		protected override PortalDataStorage NewContentDataStorage()
+		{
+			if (Trace.IsEnabled) Trace.Write("GlobalEdit", "new storage made for the tab pages' values");
+			return new ValrariaDomainContext();
+		}
 
 		/// <summary>
 		/// Gives the field the stored value of the control, marking it (Tag) as one to change: 1 to give the cases the
@@ -66,10 +92,26 @@
 			object o = MainContentDataStorage[ctrlId];
 			string value = o == null ? "" : o.ToString();
 			field.Tag = null;
-			if (value.Length == 0 || value == noChangeValue) return;
-			if (value == "___RemoveItem___") { field.Tag = -1; return; }
+			if (value.Length == 0 || value == noChangeValue)
+			{
+				TraceField(ctrlId, o == null ? "nothing stored, no change" : value.Length == 0 ? "stored empty, no change" : "stored value counts as no change");
+				return;
+			}
+			if (value == "___RemoveItem___")
+			{
+				TraceField(ctrlId, "remove item chosen, to be emptied");
+				field.Tag = -1;
+				return;
+			}
+			TraceField(ctrlId, "value of " + value.Length + " characters, to be given");
 			field.Text = value;
 			field.Tag = 1;
+		}
+
+		/// <summary>Writes what was read for the control to the page's trace, if that is on; never the value itself.</summary>
+		private void TraceField(string ctrlId, string outcome)
+		{
+			if (Trace.IsEnabled) Trace.Write("GlobalEdit", ctrlId + ": " + outcome);
 		}
 	}
 
@@ -90,7 +132,15 @@
 
 		public GridList(Page page, string gridId) { this.page = page; this.gridId = gridId; }
 
-		private MaxGrid2DataProvider Provider { get { return MaxGrid2DataServer.FindDataProvider(page, gridId); } }
+		private MaxGrid2DataProvider Provider
+		{
+			get
+			{
+				MaxGrid2DataProvider provider = MaxGrid2DataServer.FindDataProvider(page, gridId);
+				if (provider == null && page.Trace.IsEnabled) page.Trace.Warn("GlobalEdit", "grid '" + gridId + "': no data provider found");
+				return provider;
+			}
+		}
 
 		/// <summary>The keys ticked in the list.</summary>
 		public ArrayList GetSelectedKeysList()
